A failed check in the console tests does damage beyond itself. The console window is closed, and the saved log file deleted, only by the last lines of a test. A check that fails earlier leaves static console state and a stray text file behind for whatever runs next. The settings panel and close button checks also sit behind the command round trip, so a server problem hides them. However a test ends, its console should be closed before the scene goes and its saved file removed. Settings and close button should pass or fail on their own, and the clean-up itself should be tested.

The console tests share one process, and the file's header says that console state is static and outlives a run. The rule it draws from this is that a test which leaves a console open closes it before the scene goes. Today the rule is kept by CloseBeforeTheSceneGoes, a one-line helper around ConsoleActivator.CloseConsole that the tests call as their final statement.

That works only when everything before it passes. An xunit assertion reports failure by throwing, so the first failed check skips the rest of the body, the closing call included. The surrounding using still disposes the StartRun, so the scene goes while the window is open and listening to the logger's static event. That is exactly the situation the helper's comment warns about, and it comes up when somebody is already trying to read a failure. The next test then probably starts with a console that counts as open.

The file-saving test shows it most plainly. Suppose the persistent data folder holds two text files and the save button writes a third without the expected line. Under the present lines, Single picks out the third file, Assert.Contains throws on its text, and neither File.Delete nor the closing call is reached. Three files remain and the console stays open. With the new lines the same failure passes through a finally block that deletes the third file, and then through the console clean-up. Two files remain, the console is closed, and the reported failure is still the missing line.

The missed-tap test has the same hole from the other side. If the activator ignored the stray tap in the middle of the screen, the ninth tap would open the console and Assert.False(ConsoleActivator.IsActive) would throw. Today nothing closes the console that this very failure has proved to be open. After the change, IsActive is true when the clean-up is disposed, so it runs one frame and closes the window.

The clean-up therefore has to be tied to scope and not to the last statement. I make it a small disposable, ConsoleCleanup, held in a second using directly under the one for the run. Stacked usings dispose from the inside out, so the console is closed while the run's scene still exists. Stacking them also leaves the test bodies at their present indentation.

The obvious alternative is to give the test class itself a Dispose method, which xunit calls after each test. That is too late here: each StartRun lives in a using inside the test method, so the scene would already be gone. Closing the console inside StartRun is another option, but that type probably serves tests that have nothing to do with consoles, and I prefer to keep this knowledge beside the tests that need it.

Dispose first asks ConsoleActivator.IsActive and returns if nothing is open. A test may fail before it opens the console, for instance when ReachBase returns false, and a test may also have closed the console itself. I don't know that CloseConsole is harmless on a console that was never opened, so I avoid depending on it. I expect the window's close button to clear IsActive too, which is worth checking. If it does not, the clean-up closes an already hidden window once more.

The missed-tap test runs one frame between opening the console and closing it, probably so that a freshly opened window gets started first. That consideration applies to any window opened by the last action before a failure, so the frame moves into the clean-up and the test no longer needs its own. The frame sits in a try with CloseConsole in the finally, because a game that has just thrown during a frame may well throw again, and the console should be closed regardless. In that case the second exception would replace the first in the report, which I accept as the price of closing the window.

For the saved file I keep the listing taken before the save and compare against it again in the finally. Deleting only the file that Single returns would miss the case where the save writes two files: Single throws, and neither would be removed. Deleting everything that is not in the first listing covers zero, one or several new files and spares the ones that were there. The listing becomes a small TextFiles helper because it is now needed three times, and a missing folder counts as empty in all of them.

The other half of the problem is how much one failure hides. The first test opens the console by its taps, sends /help, waits for the server's answer, and then goes on to the settings panel, the FPS toggle and the close button. Its name mentions none of those last three. If the answer never shows on the console tab, RunUntil yields false, Assert.True throws, and the settings are never looked at. So I end that test after the reply and give the settings and the close button a test each.

Both of the separated tests open the console with ConsoleActivator.OpenConsole and two frames, as the filter test does, since neither is about the tap sequence. Every assertion they take over stays as it is. The close button test also checks that the panel is showing before the click, because otherwise a panel that never appeared would satisfy the check that it is hidden. The cost is two more game starts, which I think is fair for failures that point at the right part of the window.

A clean-up that matters only on failure can stop working without any passing test noticing, so it needs a test of its own. That test opens the console inside the clean-up and then makes a check that must fail: it asserts that IsActive is false just after opening. Record.Exception catches the result, and I require it to be xunit's FalseException. Accepting any exception would let a crash in OpenConsole pass for the deliberate failure.

After that, IsActive has to be false while the run is still alive, which pins both that the console was closed and that this happened before the scene went. The test then opens the console once more and expects IsActive to be true, because being able to open it normally is what a following test relies on. That second opening is held in its own clean-up, so this test leaves nothing open either.

One detail of naming: I write System.IDisposable in full and do not import the System namespace. The file uses Object from UnityEngine unqualified in several places, and importing System alongside it would make that name ambiguous. The header comment also has to change, since it describes tests closing the console themselves. It should now say that the clean-up is held inside the run and works when a check fails, so that whoever writes the next console test picks up the same pattern.

@@ -3,8 +3,10 @@
  * or ConsoleActivator.OpenConsole, opens the console window, whose log, filter, save, settings and
  * packet-log buttons are exercised, and the back-quote key toggles the debug window. Commands
  * typed in either console must reach the server as gmCommand requests. Console state is static and
- * outlives a run, so tests that leave a console open close it before the scene goes, and the
- * packet-log test first hands ConsoleCore this run's selector.
+ * outlives a run, so each test that opens the console window holds a ConsoleCleanup inside its
+ * run: the window is closed before the scene goes even when a check fails. A file written by the
+ * save button is deleted however its test ends, and the packet-log test first hands ConsoleCore
+ * this run's selector.
  */
 using System.IO;
 using System.Linq;
@@ -50,11 +52,36 @@
 			EngineLoop.RunFrame();
 		}
 
-		// An open console window listens to the logger's static event; the engine's scene is torn down between tests,
-		// which the game itself never does, so the window is closed first.
-		private static void CloseBeforeTheSceneGoes()
-		{
-			ConsoleActivator.CloseConsole();
+		/// <summary>
+		/// Closes a console window that a test leaves open. It is held inside the run's using, so it is
+		/// disposed before the run, after a pass and after a failed check alike.
+		/// </summary>
+		private sealed class ConsoleCleanup : System.IDisposable
+		{
+			// An open console window listens to the logger's static event; the engine's scene is torn down between tests,
+			// which the game itself never does, so the window is closed first.
+			public void Dispose()
+			{
+				if (!ConsoleActivator.IsActive)
+				{
+					return;
+				}
+				try
+				{
+					// A window opened by the last action of a test gets a frame before it is closed.
+					EngineLoop.RunFrame();
+				}
+				finally
+				{
+					ConsoleActivator.CloseConsole();
+				}
+			}
+		}
+
+		private static string[] TextFiles()
+		{
+			// A missing folder counts as an empty one.
+			return Directory.Exists(Application.persistentDataPath) ? Directory.GetFiles(Application.persistentDataPath, "*.txt") : new string[0];
 		}
 
 		// ConsoleCore keeps the first console selector of the process; here each test starts the game anew in one process.
@@ -77,6 +104,7 @@
 		public void TheConsoleOpensByItsTapsShowsTheLogAndATypedCommandReachesTheServerAsGmCommand()
 		{
 			using (var run = new StartRun())
+			using (new ConsoleCleanup())
 			{
 				Assert.True(run.ReachBase());
 				foreach (var point in Sequence)
@@ -100,6 +128,18 @@
 				Assert.True(EngineLoop.Click("ConsoleWindow(Clone)/panel/consoleButton"));
 				// The server's reply to /help is looked for on the console's own tab.
 				Assert.True(run.RunUntil(() => Rows("ConsoleWindow(Clone)/panel/logsScrollView/logs").Any(r => r.Contains("unknown command: /help"))));
+			}
+		}
+
+		[Fact]
+		public void TheConsoleSettingsShowAndHideTheFpsPanel()
+		{
+			using (var run = new StartRun())
+			using (new ConsoleCleanup())
+			{
+				Assert.True(run.ReachBase());
+				ConsoleActivator.OpenConsole();
+				EngineLoop.RunFrames(2);
 
 				// The settings: the FPS panel shown and hidden by its toggle.
 				Assert.True(EngineLoop.Click("ConsoleWindow(Clone)/panel/settingsButton"));
@@ -110,6 +150,19 @@
 				Assert.False(EngineLoop.Find("ConsoleWindow(Clone)/FPSPanel").activeSelf);
 				Assert.True(EngineLoop.Click("ConsoleWindow(Clone)/settingsPanel/closeSettingsButton"));
 				Assert.False(EngineLoop.Find("ConsoleWindow(Clone)/settingsPanel").activeSelf);
+			}
+		}
+
+		[Fact]
+		public void TheConsoleHidesOnItsCloseButton()
+		{
+			using (var run = new StartRun())
+			using (new ConsoleCleanup())
+			{
+				Assert.True(run.ReachBase());
+				ConsoleActivator.OpenConsole();
+				EngineLoop.RunFrames(2);
+				Assert.True(EngineLoop.Find("ConsoleWindow(Clone)/panel").activeSelf);
 
 				Assert.True(EngineLoop.Click("ConsoleWindow(Clone)/panel/closeButton"));
 				Assert.False(EngineLoop.Find("ConsoleWindow(Clone)/panel").activeSelf);
@@ -117,9 +170,39 @@
 		}
 
 		[Fact]
+		public void AConsoleLeftOpenByAFailedCheckIsClosedBeforeTheSceneGoes()
+		{
+			using (var run = new StartRun())
+			{
+				Assert.True(run.ReachBase());
+				// The check inside fails on purpose: the console it wants shut has just been opened.
+				var failure = Record.Exception(() =>
+				{
+					using (new ConsoleCleanup())
+					{
+						ConsoleActivator.OpenConsole();
+						EngineLoop.RunFrames(2);
+						Assert.False(ConsoleActivator.IsActive);
+					}
+				});
+				Assert.IsType<Xunit.Sdk.FalseException>(failure);
+				Assert.False(ConsoleActivator.IsActive);
+
+				// A following test must be able to open the console as usual.
+				using (new ConsoleCleanup())
+				{
+					ConsoleActivator.OpenConsole();
+					EngineLoop.RunFrames(2);
+					Assert.True(ConsoleActivator.IsActive);
+				}
+			}
+		}
+
+		[Fact]
 		public void TheConsoleFiltersTheLogAndSavesItToAFile()
 		{
 			using (var run = new StartRun())
+			using (new ConsoleCleanup())
 			{
 				Assert.True(run.ReachBase());
 				ConsoleActivator.OpenConsole();
@@ -137,15 +220,23 @@
 				Assert.All(rows, r => Assert.Contains("userauth", r.ToLowerInvariant()));
 
 				// Text files already in the folder are listed first, so Single finds the one file
-				// the save adds; a missing folder counts as none.
-				var before = Directory.Exists(Application.persistentDataPath) ? Directory.GetFiles(Application.persistentDataPath, "*.txt") : new string[0];
+				// the save adds, and the deletion at the end spares the others.
+				var before = TextFiles();
 				// A line logged just before the save must be in the saved file.
 				Debug.Log("before the save");
-				Assert.True(EngineLoop.Click("ConsoleWindow(Clone)/panel/saveLogsButton"));
-				var saved = Directory.GetFiles(Application.persistentDataPath, "*.txt").Except(before).Single();
-				Assert.Contains("before the save", File.ReadAllText(saved));
-				File.Delete(saved);
-				CloseBeforeTheSceneGoes();
+				try
+				{
+					Assert.True(EngineLoop.Click("ConsoleWindow(Clone)/panel/saveLogsButton"));
+					var saved = TextFiles().Except(before).Single();
+					Assert.Contains("before the save", File.ReadAllText(saved));
+				}
+				finally
+				{
+					foreach (var file in TextFiles().Except(before))
+					{
+						File.Delete(file);
+					}
+				}
 			}
 		}
 
@@ -153,6 +244,7 @@
 		public void ThePacketLogOpensFromTheConsoleShowsAPacketsFieldsAndGivesBackTheConsoleOnClose()
 		{
 			using (var run = new StartRun())
+			using (new ConsoleCleanup())
 			{
 				Assert.True(run.ReachBase());
 				// The selector is swapped in before the packet-log button is pressed.
@@ -177,7 +269,6 @@
 				Assert.True(EngineLoop.Click("LogWindow(Clone)/_closeButton"));
 				Assert.True(run.RunUntil(() => Object.FindObjectOfType<LogWindowView>() == null));
 				Assert.True(ConsoleActivator.IsActive);
-				CloseBeforeTheSceneGoes();
 			}
 		}
 
@@ -185,6 +276,7 @@
 		public void AMissedTapStartsTheSequenceAgain()
 		{
 			using (var run = new StartRun())
+			using (new ConsoleCleanup())
 			{
 				// Eight correct taps are followed by one in the middle of the screen and then the
 				// ninth. The stray tap restarts the sequence, so the console stays shut until a
@@ -202,8 +294,6 @@
 					Tap(point);
 				}
 				Assert.True(ConsoleActivator.IsActive);
-				EngineLoop.RunFrame();
-				CloseBeforeTheSceneGoes();
 			}
 		}
 
